Several checks in the miscellaneous tests pass without showing that anything happened. The clearing test only confirms keys are missing, so it also passes if setup never saved them. The screen-fit "same shape" case expects 60°, which is probably also the camera's default. The firstEnter case ends at the same spot the previous slide left the button. The missing-SSP ad case ends on an empty call list. The level-20 condition for the spot ad is never tested when it fails. Each of these checks should first establish its starting state, so it fails when the behaviour breaks.

The file reads outcomes from shared records: PlayerPrefs, AndroidJavaObject.Calls, GUI.Drawn and the transforms of lobby objects. Several of its assertions only check that a record is empty, absent or at a given value after an action. None of them confirms the record held something else before. When the action under test does nothing, those assertions still hold. That is a bug in the tests themselves: they cannot catch the regression they are named after.

The clearest case is the clearing test. Its setup sets Gold, Run2Count, the car list, level stars, CurrentLevel, a random gold page, ManXing and a car level. After ClearGameData it loops over eight keys and asserts `PlayerPrefs.HasKey(key)` is false for each. Suppose one setter stopped saving, or saved under another name. Take "userGold": HasKey("userGold") is false before the clear and false after it, and the test passes. The same holds for `Assert.True(GameData.firstEnter)` if the flag were already on, and for `before == null` if no lobby had been captured.

My fix for that test moves the key array in front of the clear and names it `keys`, together with the comment about the EnCrypt form of the car list key. It asserts `HasKey` true for every key, `GameData.firstEnter` false and `before != null`, then starts the clearing thread. The closing loop runs over the same array, so the two halves cannot drift apart. I expect firstEnter to be off in a freshly opened lobby. The effects test has to set `GameData.firstEnter = true` explicitly to stop the button slide, which suggests the lobby starts with it off. With the new lines, a setter that stopped saving fails at the precondition with the key as the message, instead of slipping through.

The screen-fit helper has a quieter version of the same problem. Fit builds Resize on an inactive object, sets `currentFOV = 60` and activates it. The 1920×1080 case then expects a manualHeight of 540 and a field of view between 59.99 and 60.01. A camera's field of view probably defaults to 60 already, so the FOV check for that case passes even if Resize never touched the camera. Inside Fit, before activation, I set the camera's `fieldOfView` and the root's `manualHeight` to 1. No fit produces either value. Now 1920×1080 must actually be written to 540 and 60 by Resize's startup code. For 800×600 the expected 720 and roughly 75.2° are unchanged, and now they also come only from Resize.

One assumption needs checking. The base angle must come from `currentFOV`, as the helper's comment says, and not from the camera's own starting value. If Resize read the camera's starting value, a start of 1 would throw every result off. I keep setting `currentFOV = 60` as before, update the helper's summary to say why the other two start at 1, and add a comment to the 1920×1080 case.

In the effects test, the firstEnter branch disables the button row, sets `GameData.firstEnter = true`, re-enables the row and expects y = -40. The preceding half second has already moved the button to exactly -40. So the assertion also holds if enabling with firstEnter set did nothing at all. While the row is hidden, I move the button back to -235, the slide's start, keeping x and z. Reaching -40 then proves the button was placed there. After one more frame I assert it is still at -40, which shows no slide was started behind the placement.

The same test's prompt part checks that the panel is inactive and the label empty after 2.5 seconds. It never shows the panel was active or the label filled. Right after `ShowPrompt("提示")` I assert the panel is active and the label reads "提示". The closing checks then describe a change, not a prompt that never opened.

In the missing-SSP ad test, `Assert.True(JMessage.showMessage)` is meant to show that the failure turned the debug box on by itself. If showMessage were already on when the test began, it would prove nothing. I assert it is false just before the failing InitAd. The debug-text test comments that "showMessage is still off here" without checking it. That comment is what makes `DoesNotContain("a\nb", GUI.Drawn)` meaningful, so I assert the flag is false before that frame, with the comment moved above the new assertion.

That test ends with ShowSpot and an empty call list. A ShowSpot that never reached the native side under any type would pass just as well. The existing comment says the failed type is not kept and the spot ad asks again. To back that up, I switch the online parameter to APPX, call ShowSpot once more and assert "showSpot APPX" appears in the calls. The loading test already shows that a load with APPX set ends in "showSpot APPX", so this is the expected native string.

I use `Assert.Contains` rather than an exact list. With SSP's data removed, the APPX path probably also issues AddAdData calls before showSpot. Pinning their exact order would go beyond what this test is about.

In the first ad test, `Assert.Equal(enADType.NULL, umeng.adType)` follows two failures, and NULL may well be the field's default. After the first successful InitAd with "APPX", I assert `adType` is `enADType.APPX`. This shows the field follows the online parameter. The exact list of AddAdData calls afterwards stays as it is.

The loading test is named for two conditions, a star on level 20 and an ad type. It only exercises the second: the star is seeded and the ad type is missing. A loader that showed the spot ad whenever any ad type was set would pass. I add a separate test for the other side. It opens the lobby with three stars on level 19 but none on level 20, sets the online parameter to APPX, loads race 1 and asserts no call starts with "showSpot". It then reopens the load panel with `ShowPanel("GameScene")` and asserts the same, mirroring the calls of the existing test. Seeding level 19 rather than nothing makes sure the condition looks at level 20 itself, not at any star. `ChangeUserLevelStar` already takes an integer literal for the level in the existing test.

I do not reorder or loosen any existing assertion. Every expected value stays as it was. The new checks only fix the starting state the existing checks compare against, or exercise the branch a test's name promises but never runs. The FPS and analytics-sample tests already compare exact values that cannot arise by default, so I leave them alone.

@@ -43,6 +43,8 @@
 
         Umeng.Analytics.OnlineParams["BaiDu91101"] = "APPX";
         Assert.True(umeng.InitAd());
+        // The online parameter now selects APPX, so the type no longer rests at NULL.
+        Assert.Equal(enADType.APPX, umeng.adType);
         // InitAd succeeds again, but the expected list holds exactly one AddAdData per registered
         // type, so the second call must not pass the data again.
         Assert.True(umeng.InitAd());
@@ -56,6 +58,8 @@
         // Dropping SSP's entry leaves a selectable ad type with no data behind it.
         UmengControl._UmengControl.adDataDict.Remove(enADType.SSP);
         Umeng.Analytics.OnlineParams["BaiDu91101"] = "SSP";
+        // The box starts off, so finding it on below shows the failure switched it on.
+        Assert.False(JMessage.showMessage);
         Assert.False(UmengControl._UmengControl.InitAd());
         // The failure turns showMessage on by itself, without Box, so the next frame draws the
         // box.
@@ -66,6 +70,11 @@
         // The failed type is not kept: the spot ad asks again and still shows nothing.
         AdControl._AdControl.ShowSpot();
         Assert.Empty(AndroidJavaObject.Calls);
+        // Once APPX is selected the same call reaches the native side, so the empty list above
+        // came from the missing SSP data and not from a ShowSpot that never asks at all.
+        Umeng.Analytics.OnlineParams["BaiDu91101"] = "APPX";
+        AdControl._AdControl.ShowSpot();
+        Assert.Contains("showSpot APPX", AndroidJavaObject.Calls);
     }
 
     [Fact]
@@ -84,6 +93,22 @@
     }
 
     [Fact]
+    public void LoadingKeepsTheSpotAdHiddenWhileLevelTwentyHasNoStar()
+    {
+        // Level 19 carries stars, so the check only passes if loading looks at level 20 itself
+        // and not at any star at all.
+        Behind.OpenLobby(() => GameData.ChangeUserLevelStar(19, 3));
+        Umeng.Analytics.OnlineParams["BaiDu91101"] = "APPX";
+        Behind.LoadRace(1);
+        // An ad type is set from the start, so only the missing star on level 20 holds the spot
+        // ad back.
+        Assert.DoesNotContain(AndroidJavaObject.Calls, call => call.StartsWith("showSpot"));
+        // Reopening the load panel asks again and still issues no showSpot call.
+        GameScene.instance.loadPanel.ShowPanel("GameScene");
+        Assert.DoesNotContain(AndroidJavaObject.Calls, call => call.StartsWith("showSpot"));
+    }
+
+    [Fact]
     public void TheAnalyticsSampleStartsWithLoggingAndItsButtonsSendLevels()
     {
         Behind.Fresh();
@@ -106,8 +131,9 @@
         // DoJMessage on the lobby's JMessage child appends to the same text as the static
         // AddDebugText.
         LobbyScene.Instance.transform.Find("JMessage").GetComponent<JMessage>().DoJMessage("b");
-        Behind.Frames(1);
         // showMessage is still off here, so the accumulated text is not drawn.
+        Assert.False(JMessage.showMessage);
+        Behind.Frames(1);
         Assert.DoesNotContain("a\nb", GUI.Drawn);
         Assert.Equal("a\nb", Box());
         // The thousand x's push the text past a thousand characters, and the next addition leaves
@@ -155,7 +181,9 @@
 
     /// <summary>
     /// Sets the screen size, then builds Resize on an inactive object so uiRoot, the camera and the
-    /// 60° base field of view are in place before activation runs its startup code.
+    /// 60° base field of view are in place before activation runs its startup code. The camera's
+    /// field of view and the root's height start at 1, a value no fit produces, so every result
+    /// read afterwards was written by Resize.
     /// </summary>
     static Resize Fit(int width, int height)
     {
@@ -166,6 +194,8 @@
         Resize resize = go.AddComponent<Resize>();
         resize.uiRoot = go.AddComponent<UIRoot>();
         resize.setCamera = go.AddComponent<Camera>();
+        resize.setCamera.fieldOfView = 1;
+        resize.uiRoot.manualHeight = 1;
         resize.currentFOV = 60;
         go.SetActive(true);
         return resize;
@@ -185,6 +215,8 @@
         Resize wide = Fit(1200, 540);
         Assert.Equal(540, wide.uiRoot.manualHeight);
         Assert.InRange(wide.setCamera.fieldOfView, 49.5f, 49.7f);
+        // 1920×1080 matches 960:540 exactly, so the height is 540 and the field of view stays at
+        // the 60° base; Fit starts both at 1, so these values come from Resize.
         Resize same = Fit(1920, 1080);
         Assert.Equal(540, same.uiRoot.manualHeight);
         Assert.InRange(same.setCamera.fieldOfView, 59.99f, 60.01f);
@@ -196,6 +228,10 @@
         Behind.OpenLobby();
         PromptPanel prompt = LobbyScene.Instance.promptPanel;
         prompt.ShowPrompt("提示");
+        // The prompt is open and carries its text, so the later closed and empty checks show a
+        // change rather than a panel that never opened.
+        Assert.True(prompt.gameObject.activeSelf);
+        Assert.Equal("提示", prompt.promptLabel.text);
         Behind.Seconds(1);
         // One second into the prompt, the label has risen to about y = -10.
         Assert.InRange(prompt.promptLabel.transform.localPosition.y, -11, -8);
@@ -216,10 +252,16 @@
         // Half a second is enough for the slide to reach its end at -40.
         Assert.Equal(-40f, button.localPosition.y);
         buttons.SetActive(false);
+        // The button is moved back to the slide's start while hidden, so ending at -40 shows it
+        // was placed there rather than simply left where the last slide stopped.
+        button.localPosition = new Vector3(button.localPosition.x, -235f, button.localPosition.z);
         // With firstEnter set, re-enabling the parent places the button at its end position
         // without sliding.
         GameData.firstEnter = true;
         buttons.SetActive(true);
+        Assert.Equal(-40f, button.localPosition.y);
+        // A frame later it is still at the end, so no slide was started behind the placement.
+        Behind.Frames(1);
         Assert.Equal(-40f, button.localPosition.y);
 
         Transform pulse = new GameObject("ShanShuo").AddComponent<ShanShuo>().transform;
@@ -265,6 +307,16 @@
             GameData.SetCarLevel(4, 2);
         });
         LobbyScene before = LobbyScene.Instance;
+        // The car list key is stored under its EnCrypt form, so it is checked that way.
+        string[] keys = { "userLevels1", "userLevelRandomGoldsList1", "manXing1", "carLevelInfos4-2", "userGold", "currentLevel", "run2", CommonMethod.EnCrypt("userCarList4") };
+        // Every key is saved, firstEnter is off and the lobby is alive before clearing, so the
+        // checks after it show what ClearGameData changed.
+        foreach (string key in keys)
+        {
+            Assert.True(PlayerPrefs.HasKey(key), key);
+        }
+        Assert.False(GameData.firstEnter);
+        Assert.True(before != null);
         // ClearGameData reloads scene zero, which stops at the package check and does not return.
         // It runs on a background thread so the test can go on, and the test process can still
         // exit.
@@ -273,8 +325,7 @@
         // Join timing out after one second confirms the call is still blocked in the reloaded
         // scene.
         Assert.False(clear.Join(1000));
-        // The car list key is stored under its EnCrypt form, so it is checked that way.
-        foreach (string key in new[] { "userLevels1", "userLevelRandomGoldsList1", "manXing1", "carLevelInfos4-2", "userGold", "currentLevel", "run2", CommonMethod.EnCrypt("userCarList4") })
+        foreach (string key in keys)
         {
             Assert.False(PlayerPrefs.HasKey(key), key);
         }
